When no GPS information is available yet, the geoid is always set up at latitude 0, longitude 0, far from every country we support. Let the code that creates a transformation supply a known approximate position for that case. Existing callers must keep today's behaviour.

The constructor of TransformationClass sets up the geoid from the live position when mainMenuForm.gpsInformation is not null. Otherwise it calls SetUpGeoid with a hard-coded 0, 0. That point lies in the Gulf of Guinea, so any geoid data chosen by position is probably useless for a machine working in Europe. The constructor takes only the form and the position system, so a caller that already knows roughly where the site is has no way to say so.

I let the constructor accept a fallback latitude and longitude as two trailing optional parameters that default to 0. The class is already created elsewhere with just the form and the position system, and that call must compile and behave as it does now, which the defaults guarantee. I also considered choosing a centre point per country, but that would change results for every existing caller without a position and would put invented coordinates into the set-up. A caller that knows the site is a better source.

The unit needs care. The live values are in radians and are converted before they reach SetUpGeoid, whereas the fallback goes straight through, so it has to be in degrees. I put that in the parameter names and the documentation. A live position always wins, even when a fallback is given. If gpsInformation exists but holds no real fix yet, its values are still used, as today. I leave that alone because this branch only tests for null. The comment stating that the geoid is set up at 0, 0 has to be reworded too, since it holds only for the defaults.

Take a null gpsInformation and a site near 55.7 north, 12.6 east. Today SetUpGeoid receives 0 and 0 whatever the caller knows. With the fallback supplied it receives 55.7 and 12.6, and with the two-argument call it still receives 0 and 0. A test should pin down both cases, and also that a non-null gpsInformation makes the fallback irrelevant.

@@ -167,7 +167,18 @@
         /// </summary>
         /// <param name="mainMenuFormIncoming"></param>
         /// <param name="posStructIncoing"></param>
-        internal TransformationClass(MainMenuForm mainMenuFormIncoming, PositionSystemStruct posStructIncoing)
+        /// <param name="fallbackLatitudeDegrees">
+        /// Latitude in degrees (not radians) for the geoid set-up. Only used when the main form has
+        /// no GPS information yet.
+        /// </param>
+        /// <param name="fallbackLongitudeDegrees">
+        /// Longitude in degrees (not radians), used together with fallbackLatitudeDegrees.
+        /// </param>
+        internal TransformationClass(
+            MainMenuForm mainMenuFormIncoming,
+            PositionSystemStruct posStructIncoing,
+            double fallbackLatitudeDegrees = 0,
+            double fallbackLongitudeDegrees = 0)
         {
 
 
@@ -187,7 +198,9 @@
             SetCoordinateSystemDirection(posStructIncoing);
 
 
-            // Without GPS information the geoid is set up at latitude 0, longitude 0.
+            // Without GPS information the geoid is set up at the fallback position from the caller,
+            // which is latitude 0, longitude 0 unless something else is passed in. A live GPS
+            // position always goes before the fallback.
             if (mainMenuForm.gpsInformation != null)
             {
                 // The GPS latitude and longitude are multiplied by 180/π to turn radians into
@@ -198,7 +211,8 @@
             }
             else
             {
-                SetUpGeoid(posStruct, 0, 0);
+                // The fallback is already in degrees, so it is not converted here.
+                SetUpGeoid(posStruct, fallbackLatitudeDegrees, fallbackLongitudeDegrees);
             }
 
 
